When a round starts, the look sensitivity on the touch pad (and on the mouse in debug mode) comes from the value typed into the Inspector, not from the equipped gun. Switching weapons does not update it either. Each gun's own default and aiming sensitivity only takes effect after the player aims and stops aiming once, so look speed changes at an odd moment instead of when the gun changes. Look sensitivity should always match the weapon in hand: from the first frame, and right after every weapon switch, whether or not the player is aiming.

Start pushes sensitivityDef to rotate4FPS.sensitivity. In debug it also writes sensitivityDef/17 to the MouseLook on the parent and on this object. All of this happens before GetGunStatus is called at the end of Start. The comment admits that sensitivityDef still holds the Inspector value at that point. GetGunStatus then overwrites sensitivityDef and sensitivityADS with the Gun's numbers, but nothing passes those numbers on to the touch pad or the mouse. The only other places that write rotate4FPS.sensitivity are the tail ends of the two DoADS branches. So the gun's default sensitivity first reaches the input only when the player leaves ADS.

ChangeWeapon has the same gap. After the flip it calls GetGunStatus, so both sensitivity fields belong to the new gun, yet the touch pad keeps whatever was last written. Suppose the Inspector says 22.5 and the primary gun's sensitivityDef is 30. Today the touch pad runs at 22.5 and the mouse at 22.5/17, about 1.32, until the first time the player stops aiming. Only then do they become 30 and about 1.76. A switch to a gun with a different default carries the old gun's value over in the same way, until the next ADS exit.

I want one small private method that writes the current sensitivity to rotate4FPS and, in debug, to both MouseLook components. It must honour the aim state: sensitivityADS with the /15 divisor when ADS is true, and sensitivityDef with the /17 divisor otherwise. These are the same pairs DoADS already uses. Start then calls it after GetGunStatus instead of writing the Inspector value early, and ChangeWeapon calls it right after its own GetGunStatus. In the example above, the touch pad reads 30 and the mouse about 1.76 from the first frame. After switching to a gun whose default is, say, 20, they read 20 and about 1.18 as soon as the new gun is active.

One alternative is to put the writes inside GetGunStatus. I prefer not to. GetGunStatus reads as a pure copy of Gun stats into this object, and Start has to fetch rotate4FPS before the first call in any case. A separate call at the two call sites makes the order explicit. It also keeps the stat copy free of side effects on other components.

The ADS branch matters because of timing around a switch. The switch inputs start a DoADS exit when ADS is true, but ADS stays true until that coroutine ends. If ChangeWeapon reaches its GetGunStatus while the exit is still running, the new method writes the new gun's sensitivityADS. The exit then finishes and writes the new gun's sensitivityDef, which is the correct end state. There is also a rarer case. A switch during ADS entry does not cancel it, because ADS is still false then, so the entry finishes with ADS true. Writing sensitivityADS then keeps the aim speed consistent with the gun now held. If I always wrote sensitivityDef, an aiming player would suddenly get hip sensitivity.

Dashing does not touch sensitivity, so DashON and DashOFF stay as they are. The DoADS branches keep their own writes. They already use the current fields, and they run at the right moments. When debug is false, only the touch pad is written, exactly as in Start today. Because the Start block goes away, its comments about the Inspector value and the 22.5/17 example go with it. The new comment at the call says why the call comes after GetGunStatus.

I also check that nothing relies on the touch pad briefly holding the Inspector value. Start's other work is unchanged and runs in the same order: the walk speed and bobbing capture, the weapon activation and the GetGunStatus call. Only the sensitivity write moves to the end. rotate4FPS is already assigned by then.

A test should check three things. First, after Start, rotate4FPS.sensitivity equals the primary Gun's sensitivityDef rather than the Inspector field. Second, after a completed ChangeWeapon without aiming, it equals the newly active Gun's sensitivityDef. Third, with ADS true at the switch and no exit running, it equals the new Gun's sensitivityADS. In debug mode, the MouseLook values should follow with the /17 and /15 divisors.

@@ -327,21 +327,6 @@
 		FPSCtrl																	= myTransform	.parent	.GetComponent<FirstPersonControl2>();
 		//FPSプレイヤーコントローラーの情報をゲットする
 
-		if(debug)	{
-			// The parent and this object each carry a MouseLook, so both are set. A divisor of 17
-			// gives, for example, 22.5/17 ≈ 1.32.
-			myTransform	.parent	.GetComponent<MouseLook>().sensitivityX		= sensitivityDef/17;
-			myTransform	.parent	.GetComponent<MouseLook>().sensitivityY		= sensitivityDef/17;
-			GetComponent<MouseLook>().sensitivityX								= sensitivityDef/17;
-			GetComponent<MouseLook>().sensitivityY								= sensitivityDef/17;
-			//視野移動の移動速度を指定する
-		}
-
-		// At this point sensitivityDef still holds the Inspector value, because GetGunStatus has
-		// not yet overwritten it with the Gun's value.
-		rotate4FPS.sensitivity													= sensitivityDef;
-		//タッチパッドでの視野移動の移動速度を指定する
-
 		bobbingSpeed															= walkSound.bobbingSpeed;
 
 		// The bobbing and forward speed are captured before any dash or ADS changes them. DashOFF
@@ -366,6 +351,11 @@
 
 		GetGunStatus();
 		//銃の性能を指定
+
+		// Applied only after GetGunStatus, so the touch pad and mouse start with the gun's own
+		// sensitivity instead of the Inspector value.
+		ApplySensitivity();
+		//視野移動の移動速度を指定する
 	}
 
 	/// <summary>
@@ -1035,6 +1025,9 @@
 		GetGunStatus();
 		//変更した武器の情報をこのオブジェクトに上書き更新
 
+		ApplySensitivity();
+		//持ち替え後の銃の視野移動の移動速度を反映
+
 		weapons[nowWeapon]	.SendMessage("BulletText");
 		//弾数を更新
 
@@ -1126,6 +1119,35 @@
 	}
 
 	/// <summary>
+	/// Writes the current gun's look sensitivity to the touch pad and, in debug, to both MouseLook
+	/// components. The ADS value is used while aiming, otherwise the default value.
+	/// </summary>
+	private void	ApplySensitivity	()	{//視野移動の移動速度を反映するメソッド
+		if(ADS)	{
+			rotate4FPS.sensitivity											= sensitivityADS;
+
+			if (debug) {
+				myTransform	.parent	.GetComponent<MouseLook>().sensitivityX= sensitivityADS/15;
+				myTransform	.parent	.GetComponent<MouseLook>().sensitivityY= sensitivityADS/15;
+				GetComponent<MouseLook>().sensitivityX							= sensitivityADS/15;
+				GetComponent<MouseLook>().sensitivityY							= sensitivityADS/15;
+			}
+		}
+
+		else	{
+			rotate4FPS.sensitivity											= sensitivityDef;
+
+			if (debug) {
+				// The parent and this object each carry a MouseLook, so both are set.
+				myTransform	.parent	.GetComponent<MouseLook>().sensitivityX	= sensitivityDef/17;
+				myTransform	.parent	.GetComponent<MouseLook>().sensitivityY	= sensitivityDef/17;
+				GetComponent<MouseLook>().sensitivityX							= sensitivityDef/17;
+				GetComponent<MouseLook>().sensitivityY							= sensitivityDef/17;
+			}
+		}
+	}
+
+	/// <summary>
 	/// DampingChild is notified first, then the move speed and bobbing are raised to the dash
 	/// values.
 	/// </summary>
